The list calls for incentive program invitations send every optional filter, even when the caller leaves it unset. A missing incentive program id or incentive program user id still goes into the query as a parameter with no usable value, and empty sort and keyword values are sent as blank parameters. A server that reads these as an empty filter, a malformed id or an empty sort column can reject the request or return the wrong rows. Unset optional values should be left out of the query. Values the caller does give must be sent exactly as today.

Three methods in this endpoint build GET requests with query parameters: GetForSelfAsync, Find and GetIncentiveProgramInvitationByIncentiveProgramUserAsync. Each passes every argument straight to apiRequest.AddParameter, whatever its value. That is right for skip, take and descending, which always have a meaningful value. It is wrong for the optional ones. The defaults for order_by and keyword are empty strings, and the Guid filters default to null.

The comment above the program id in GetForSelfAsync already says it: a null program id goes to AddParameter as it is, with no check. Find does the same with incentive_program_user_id, which its own comment calls an optional query filter. AddParameter takes an object, so a null Guid? arrives as a null value. What RestSharp writes for a null GET parameter depends on its version. Most likely it writes the name with an empty value. A server that binds that to a Guid sees an empty string where an id or nothing was expected, so it either fails to parse it or treats it as a filter. A caller who simply did not ask for a filter should get neither.

The empty strings cause the same kind of problem more quietly. Every default call sends "order_by=" and "keyword=". An empty keyword is probably harmless as a contains match. An empty order_by, though, may be read as a request to sort by a column with no name instead of using the default order. The method signatures use "" to mean "not given", so the request should say "not given" too, and the clearest way to do that on the wire is to leave the parameter out.

I want one rule for all the optional values: send a parameter only when the caller supplied something. For strings, "supplied" means not null and not empty, which matches the "" defaults. For the nullable Guids it means HasValue. The parameters that always carry meaning stay as they are: skip, take and descending keep their direct AddParameter calls, as do the URL segments.

I could write an if around each optional AddParameter call inline. That gives seven near-identical blocks across three methods, and an eighth whenever another list call gains a filter. Two small private static helpers in this class keep each call site to one line and make the rule easy to read. One overload takes a string and checks string.IsNullOrEmpty. The other takes a Guid? and checks HasValue. Both take the RestRequestEx the method already built and call AddParameter on it, the same way the file does now, so nothing new is needed from RestSharp or from the SDK base class. Being private, they change no public surface.

In the Guid overload I pass value.Value.ToString() rather than the boxed Guid. That matches the Guid formatting the URL segments already use, and it keeps the query value independent of however the request object would otherwise turn an arbitrary object into text. For a Guid that text is most likely the same hyphenated form either way, so a caller who passes an id today should see the same query value afterwards.

Overload resolution needs care. Every call site passes a typed variable, either a string parameter or a Guid? parameter, and never a bare null literal, so the compiler picks the right overload with no ambiguity. Parameter order in each method stays the same: skip, take, order_by, descending, keyword, then the filter. The query string differs only by the parameters that drop out.

Take GetForSelfAsync called with no arguments. Today the query holds skip=0, take=10, an empty order_by, descending=False, an empty keyword, and incentive_program_id in whatever form RestSharp gives a null, probably an empty value. With the fix the query is skip=0, take=10 and descending=False, and nothing else. Now call Find with skip 10, keyword "abc" and a user id. Today that sends skip=10, take=10, an empty order_by, descending=False, keyword=abc and the id. Afterwards it sends the same parameters minus the empty order_by, and the id keeps its value.

GetIncentiveProgramInvitationByIncentiveProgramUserAsync takes its user id as a required Guid in the path, and that stays untouched. Only its order_by goes through the string helper, because that is its one optional value with an empty default. It still sends no keyword, so the comment saying that it differs from Find in this respect stays true.

Some comments become false and need mending. The note in GetForSelfAsync about a null id being passed unchecked must now say that the filter is sent only when an id is given. The comment in Find about the user id being an optional query filter should also say that leaving it null omits it. The class header, which says that Find sends the user id as an optional query value beside a keyword, should mention that unset optional values are left out of the list queries. The Find comment about the defaults sending skip=0 and take=10 stays accurate, since those two are not touched.

A caller could once pass an explicitly empty keyword or order_by and get an empty parameter on the wire. Now they get no parameter. I am treating these as the same request, which is what the "" defaults already imply. A server that really needed "keyword=" to mean something different from no keyword would be unusual, and it is probably not the case here, but it is the one behavioural difference a caller might notice. Non-empty strings, including whitespace-only ones, still go through unchanged. I am not trimming anything, because that would change values callers actually chose.

Nothing else in the file needs to change. InviteAsync and CreateIncentiveProgramInvitationAsync send JSON bodies, and GetIncentiveProgramInvitationAsync uses only a URL segment, so none of them has optional query values. The endpoint is still constructed in NorrotecSDK as new IncentiveProgramInvitationEndpoint(this) and exposed as the IncentiveProgramInvitation field. Every public signature stays as it is, so that code compiles and behaves the same.

A test should capture the built request for each of the three list methods, or read its parameters. With defaults, it should check that no incentive_program_id, incentive_program_user_id, keyword or order_by parameter is present, while skip, take and descending are. With values supplied, it should check that each appears once with the Guid in its usual string form and the strings unchanged. A further case should show that the by-user method still fills its path segment and never carries a keyword.

@@ -4,8 +4,10 @@
  * and its result is typed as IncentiveProgramSlim, while the other methods work with
  * IncentiveProgramInvitationInfo. Two methods list by incentive program user: Find sends the user
  * id as an optional query value beside a keyword, and the by_incentiveprogramuser method puts it
- * in the path and takes no keyword. Each method builds its own request and returns the task from
- * Sdk.ExecuteAsync; this class has no update or delete call.
+ * in the path and takes no keyword. In the list queries an optional value that is left unset (an
+ * empty keyword or order_by, or a null id filter) is left out of the query rather than sent empty.
+ * Each method builds its own request and returns the task from Sdk.ExecuteAsync; this class has no
+ * update or delete call.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,11 +42,12 @@
 			apiRequest.Resource = "incentiveprograminvitations/for_self";
 			apiRequest.AddParameter("skip", skip);
 			apiRequest.AddParameter("take", take);
-			apiRequest.AddParameter("order_by", order_by);
+			AddOptionalParameter(apiRequest, "order_by", order_by);
 			apiRequest.AddParameter("descending", descending);
-			apiRequest.AddParameter("keyword", keyword);
-			// A null program id is passed to AddParameter as it is, with no check in this code.
-			apiRequest.AddParameter("incentive_program_id", incentive_program_id);
+			AddOptionalParameter(apiRequest, "keyword", keyword);
+			// The program id filter is sent only when one is given; a null id leaves it out of the
+			// query instead of sending an empty value.
+			AddOptionalParameter(apiRequest, "incentive_program_id", incentive_program_id);
 
 			return Sdk.ExecuteAsync<ListResult<IncentiveProgramInvitationInfo>>(apiRequest);
 		}
@@ -81,12 +84,12 @@
 			// skip=10&take=10.
 			apiRequest.AddParameter("skip", skip);
 			apiRequest.AddParameter("take", take);
-			apiRequest.AddParameter("order_by", order_by);
+			AddOptionalParameter(apiRequest, "order_by", order_by);
 			apiRequest.AddParameter("descending", descending);
-			apiRequest.AddParameter("keyword", keyword);
-			// Here the user id is an optional query filter; the next method takes the same id as a
-			// required path segment.
-			apiRequest.AddParameter("incentive_program_user_id", incentive_program_user_id);
+			AddOptionalParameter(apiRequest, "keyword", keyword);
+			// Here the user id is an optional query filter, left out when null; the next method
+			// takes the same id as a required path segment.
+			AddOptionalParameter(apiRequest, "incentive_program_user_id", incentive_program_user_id);
 
 			return Sdk.ExecuteAsync<ListResult<IncentiveProgramInvitationInfo>>(apiRequest);
 		}
@@ -103,7 +106,7 @@
 			apiRequest.AddUrlSegment("incentive_program_user_id", incentive_program_user_id.ToString());
 			apiRequest.AddParameter("skip", skip);
 			apiRequest.AddParameter("take", take);
-			apiRequest.AddParameter("order_by", order_by);
+			AddOptionalParameter(apiRequest, "order_by", order_by);
 			apiRequest.AddParameter("descending", descending);
 
 
@@ -123,5 +126,29 @@
 
 			return Sdk.ExecuteAsync<ItemResult<IncentiveProgramInvitationInfo>>(apiRequest);
 		}
+
+		/// <summary>
+		/// Adds a query value only when the caller supplied one; null or empty text is left out so
+		/// the server sees no parameter rather than an empty one.
+		/// </summary>
+		private static void AddOptionalParameter(RestRequestEx apiRequest, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				apiRequest.AddParameter(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds an id filter only when it has a value, written in the same form as the Guids placed
+		/// in URL segments; a null id is left out of the query.
+		/// </summary>
+		private static void AddOptionalParameter(RestRequestEx apiRequest, string name, Guid? value)
+		{
+			if (value.HasValue)
+			{
+				apiRequest.AddParameter(name, value.Value.ToString());
+			}
+		}
 	}
 }
